The dashboard catalog spells out which localizers a view model receives in two places, once for a real component and once for the placeholder cell. State that rule once, so the two kinds of cell cannot drift apart in language. Behaviour stays as it is.

CreateViewModel runs the descriptor's factory, then assigns _sharedText to Vocabulary and _text to Words before returning. The placeholder path builds an UnknownComponentViewModel and repeats the same two assignments on it. Only a comment ties them together, saying the placeholder gets the same two localizers as a real view model. If a third localizer arrived, or one of these changed source, whoever updated one path could easily miss the other, and the slip would surface only on a cell that is already in a fallback state.

I want one private method that takes a ComponentViewModel, sets both properties and returns it, with both paths ending in a call to it. Having the placeholder go back through CreateViewModel is no alternative, because that method works from a descriptor's factory and the placeholder is constructed directly from the stored component. Passing the localizers into the constructors would touch every view model and change when they become available, which is far more than this duplication warrants.

Order is the detail to preserve. Today the factory returns before either property is set, so a view model's constructor runs without them. Passing the factory's result as the argument keeps that sequence, and an exception from the factory still leaves CreateViewModel before any assignment happens. The comment about timing stays true and stays next to the call. Both public methods keep their signatures, so the thumbnail and the catalog provider that call CreateResolvedOrPlaceholderViewModel need no change.

Take a catalog holding a shared localizer S and a dashboard localizer D. A "Value" component comes back with Vocabulary S and Words D, and a placeholder comes back with the same pair, under the present lines and the new ones alike. With a catalog built without arguments both properties are set to null on either path, again as now. A test should pin that pair on one real component and one placeholder from the same catalog.

@@ -490,9 +490,17 @@
         // The factory deserializes the properties and builds the view model. Deserialize absorbs
         // malformed JSON, but anything the view model's constructor throws leaves this method
         // uncaught.
-        var viewModel = descriptor.Factory(component, descriptor);
         // The localizers are assigned only after the factory returns, so the view model's
         // constructor runs before they are set.
+        return Localized(descriptor.Factory(component, descriptor));
+    }
+
+    /// <summary>
+    /// Attaches the catalog's two localizers and returns the same instance. Built view models and
+    /// placeholders both pass through here, so their text is localized the same way.
+    /// </summary>
+    private ComponentViewModel Localized(ComponentViewModel viewModel)
+    {
         viewModel.Vocabulary = _sharedText;
         viewModel.Words = _text;
         return viewModel;
@@ -533,12 +541,7 @@
 
         // The placeholder wraps the stored component itself, so its kind, bounds and properties
         // remain attached to the cell.
-        var resolved = new UnknownComponentViewModel(component);
-        // Gets the same two localizers as a real view model, so the placeholder's text is
-        // localized the same way.
-        resolved.Vocabulary = _sharedText;
-        resolved.Words = _text;
-        return resolved;
+        return Localized(new UnknownComponentViewModel(component));
     }
 
     // Turns a glyph code point into its string.
